Every deployment that configures the customer cache has to spell out four separate collection timeouts: contacts, addresses, credit cards and organizations. Leaving any one out is a configuration error, even when all four should be the same. That is repetitive, and it is easy to change three values and forget the fourth.

Please allow an optional `collectionTimeout` attribute on the element, also available from code, that applies to any collection timeout without a value of its own. Individual values must still win, existing configurations must behave as today, and a timeout given neither way must still be rejected at load.

The four collection timeouts, `ContactCollectionTimeout`, `AddressCollectionTimeout`, `CreditCardCollectionTimeout` and `OrganizationCollectionTimeout`, are each declared with `IsRequired = true`, and each getter simply casts its own entry in the property bag. Nothing ties them together. Someone who wants five minutes for all of them has to write the same value four times, and someone who leaves one out gets a `ConfigurationErrorsException` when the element is read.

What I want is one shared value with individual overrides. An optional `collectionTimeout` attribute fits the way this element already names things, and a matching `CollectionTimeout` property gives code the same access as the other settings. I limit it to the collection timeouts because they are the group with an obvious common meaning. A value covering every timeout in the element would be broader than the need and would make the name vague.

The central question is how to tell that an individual timeout was not given. Comparing with `TimeSpan.Zero` is tempting, because that is what the indexer returns for a `TimeSpan` property with no configured value and no declared default. But zero is also something a person can write on purpose, and replacing an explicit `00:00:00` with the shared value would ignore their choice. `ElementInformation` records where each value came from, so I test `ValueOrigin` against `PropertyValueOrigin.Default`. That separates "nobody said" from "somebody said zero".

Another route is to leave the attributes required and override only `OnRequiredPropertyNotFound`, returning the shared value for a missing collection timeout. It is shorter, but it copies the shared value into each individual slot while the element is being read. After that, assigning `CollectionTimeout` in code would have no effect on them, and a nested configuration file that changes the shared value would still inherit the old copies. Resolving the fallback in the getter keeps the individual slots empty and avoids both surprises.

Going through the getter means the four attributes can no longer be marked as required, since the framework would reject the element before any getter runs. Relaxing them alone would be wrong, though: a configuration that omits, say, `addressCollectionTimeout` and gives no shared value would load quietly and yield zero. Today that mistake is caught early, and it has to stay that way.

So I override `DeserializeElement`, let the base class read everything first, and then check the four names. If the shared attribute has a value there is nothing to complain about. Otherwise any collection timeout without a value goes to `OnRequiredPropertyNotFound`, whose base implementation throws the framework's own exception for a missing required attribute. Using that method keeps the exception type and the wording without inventing a message here. The check is skipped when `serializeCollectionKey` is true, because in that mode the framework only insists on key properties.

Take an element with `collectionTimeout="00:05:00"` and `addressCollectionTimeout="00:01:00"`, and no other collection timeout, with everything else it needs in place. Under the present code it fails to load, both because the shared attribute is unknown and because three required ones are missing. With the new code it loads: `AddressCollectionTimeout` gives one minute, and the contact, credit card and organization collections each give five minutes. If the address value were `00:00:00` instead, it would stay zero rather than become five minutes.

Now take an element that names all four individually and has no shared attribute, with ten minutes for contacts. `ContactCollectionTimeout` returns ten minutes before and after, because its origin is not the default and the getter reads its own entry. If the organization value is dropped from that same element, the present code rejects it for the missing `organizationCollectionTimeout`, and the new check rejects it for the same attribute. One small difference remains: if some other required attribute is missing too, the base class reports that one first, since the collection timeouts are now checked afterwards.

Layered configuration files deserve a thought. A timeout inherited from a parent file has the origin `Inherited`, not `Default`, so it counts as given, both in the getter and in the load check. A child file that sets only `collectionTimeout` therefore does not override an individual value its parent set. I think that is the right reading of "individual values win", and a child can still override the individual attribute itself. A shared value inherited from the parent likewise satisfies the check in the child.

For code that uses the element directly, the customer configuration exposes it through a `Cache` property that casts the section's entry to `CustomerCacheElement`, so the class name and the existing property types have to stay as they are, and they do. An element created without being read from a file still gives zero for an unset collection timeout, because the shared property falls back to the same `TimeSpan` default. Assigning an individual timeout stores it in its own entry and from then on it takes precedence, while assigning `CollectionTimeout` changes what the unset ones return.

The override needs `XmlReader`, so `System.Xml` is imported. The project probably references that assembly already, but that still has to be checked when building. If a schema is kept for this configuration somewhere, it would also need the optional attribute and the relaxed requirement; that too has to be checked separately.

Tests should load small configurations and pin down the behaviour that matters: a shared value alone fills all four, an individual value beats the shared one, and an explicit zero is respected. They should also confirm that omitting one timeout without a shared value still throws `ConfigurationErrorsException`, ideally once for each of the four names so that a typo in the list is caught. A last case should assign `CollectionTimeout` after loading and check that only the timeouts without their own value follow it.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Xml;
 using Mediachase.Commerce.Customers;
 
 namespace Mediachase.Commerce.Customers.Configuration
@@ -45,15 +46,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the timeout shared by the collection caches. It applies to every collection
+		/// timeout that has no value of its own.
+		/// </summary>
+		/// <value>The shared collection timeout.</value>
+		[ConfigurationProperty("collectionTimeout", IsRequired = false)]
+		public TimeSpan CollectionTimeout
+		{
+			get
+			{
+				return (TimeSpan)this["collectionTimeout"];
+			}
+			set
+			{
+				this["collectionTimeout"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the contact collection timeout.
 		/// </summary>
-		/// <value>The contact collection timeout.</value>
-		[ConfigurationProperty("contactCollectionTimeout", IsRequired = true)]
+		/// <value>The contact collection timeout, or <see cref="CollectionTimeout"/> if it is not set.</value>
+		[ConfigurationProperty("contactCollectionTimeout", IsRequired = false)]
 		public TimeSpan ContactCollectionTimeout
 		{
 			get
 			{
-				return (TimeSpan)this["contactCollectionTimeout"];
+				return GetCollectionTimeout("contactCollectionTimeout");
 			}
 			set
 			{
@@ -83,13 +102,13 @@
 		/// <summary>
 		/// Gets or sets the address collection timeout.
 		/// </summary>
-		/// <value>The address collection timeout.</value>
-		[ConfigurationProperty("addressCollectionTimeout", IsRequired = true)]
+		/// <value>The address collection timeout, or <see cref="CollectionTimeout"/> if it is not set.</value>
+		[ConfigurationProperty("addressCollectionTimeout", IsRequired = false)]
 		public TimeSpan AddressCollectionTimeout
 		{
 			get
 			{
-				return (TimeSpan)this["addressCollectionTimeout"];
+				return GetCollectionTimeout("addressCollectionTimeout");
 			}
 			set
 			{
@@ -117,13 +136,13 @@
 		/// <summary>
 		/// Gets or sets the credit card collection timeout.
 		/// </summary>
-		/// <value>The credit card collection timeout.</value>
-		[ConfigurationProperty("creditCardCollectionTimeout", IsRequired = true)]
+		/// <value>The credit card collection timeout, or <see cref="CollectionTimeout"/> if it is not set.</value>
+		[ConfigurationProperty("creditCardCollectionTimeout", IsRequired = false)]
 		public TimeSpan CreditCardCollectionTimeout
 		{
 			get
 			{
-				return (TimeSpan)this["creditCardCollectionTimeout"];
+				return GetCollectionTimeout("creditCardCollectionTimeout");
 			}
 			set
 			{
@@ -151,13 +170,13 @@
 		/// <summary>
 		/// Gets or sets the organization collection timeout.
 		/// </summary>
-		/// <value>The organization collection timeout.</value>
-		[ConfigurationProperty("organizationCollectionTimeout", IsRequired = true)]
+		/// <value>The organization collection timeout, or <see cref="CollectionTimeout"/> if it is not set.</value>
+		[ConfigurationProperty("organizationCollectionTimeout", IsRequired = false)]
 		public TimeSpan OrganizationCollectionTimeout
 		{
 			get
 			{
-				return (TimeSpan)this["organizationCollectionTimeout"];
+				return GetCollectionTimeout("organizationCollectionTimeout");
 			}
 			set
 			{
@@ -183,7 +202,45 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		private bool HasValue(string name)
+		{
+			// The origin tells an explicit zero timeout apart from one that was never set.
+			return ElementInformation.Properties[name].ValueOrigin != PropertyValueOrigin.Default;
+		}
+
+		private TimeSpan GetCollectionTimeout(string name)
+		{
+			return HasValue(name) ? (TimeSpan)this[name] : CollectionTimeout;
+		}
+		#endregion
+
 		#region Overrides
+
+		/// <summary>
+		/// Reads the element, then checks that every collection timeout has its own or the shared value.
+		/// </summary>
+		protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+		{
+			base.DeserializeElement(reader, serializeCollectionKey);
+
+			if (serializeCollectionKey || HasValue("collectionTimeout"))
+			{
+				return;
+			}
+
+			string[] names = { "contactCollectionTimeout", "addressCollectionTimeout",
+				"creditCardCollectionTimeout", "organizationCollectionTimeout" };
+			foreach (string name in names)
+			{
+				if (!HasValue(name))
+				{
+					// Throws the usual ConfigurationErrorsException for a missing required attribute.
+					OnRequiredPropertyNotFound(name);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Indicates whether the element is read-only.
